An asset's current holder, previous holder, assignment date, loan end, assigned flag and the receipt and return confirmations are all set one by one, and nothing keeps them consistent. A caller that changes the holder and forgets the rest leaves the old date, flag or confirmation on the new person's record. We want the asset itself to support handing over, giving back and confirming both as single steps that leave these values agreeing, and that refuse impossible cases such as assigning an archived or liquidated asset. Existing direct property access and the stored columns must stay as they are.

The entity describes who has an asset through several loosely related values. UsedById and OldUsedById point to people, UsedByAssignmentDate says when the handover took place, Assigned is a plain flag, LoanEndDate limits the loan, and two confirmation groups each carry a date, a person id and a navigation. All of them are simple auto properties. The comments admit the gap themselves: the assignment date has nothing tying it to either id, the confirmations are set independently, and nothing keeps Assigned and UsedById in step.

That leaves every caller to remember the whole set. Suppose an asset is held by person A since 1 March 2024, OldUsedById points to X, receipt was confirmed on 2 March, the loan ends on 1 June and Assigned is true. A caller that gives it to B on 10 May by writing only UsedById ends up with B as holder since 1 March, X still as the previous holder, and a receipt confirmation from 2 March that really belongs to A. Nothing in the class objects, and the row is wrong in three ways.

I want the rule to live next to the values it governs. The repository for assets is one partial class spread over many files, all working on AssetEF, so a rule placed in one of those files is easy to miss from another. Putting the operations on the entity gives them all the same vocabulary without adding a dependency, because every value the rule needs already sits on the asset.

The tempting alternative is to put the logic into the setters, so that writing UsedById moves the old value into OldUsedById. I reject that. EF Core may use property setters when it materialises a row, depending on the access mode, and any object initialiser or mapper that copies an asset uses them too, so the outcome would depend on the order in which properties are assigned. The auto properties therefore stay exactly as they are, and the operations are ordinary methods. Methods are not mapped, so the model gains no column and needs no migration.

Four steps cover the cycle: AssignTo, ConfirmReceipt, Release and ConfirmReturn. With the same starting asset, calling AssignTo for B with 10 May and no loan end moves A into OldUsedById, sets UsedById to B and the assignment date to 10 May, clears LoanEndDate, empties both confirmation groups and leaves Assigned true. The receipt that A confirmed no longer appears to speak for B, which is the main thing the present lines allow to go wrong.

Naming the current holder again needs its own treatment. If AssignTo for A ran the full handover while A already holds the asset, A would become both current and previous holder, X would be lost, and a valid receipt would be wiped. So in that case only the loan end changes, the original assignment date stays if there is one, and Assigned is made true. This also makes it the natural way to extend a loan: the caller passes a new end date, and passing none makes the loan open-ended, which the documentation comment should say plainly.

Release has to be safe on an asset that nobody holds. It moves UsedById into OldUsedById only when there is a current holder, so a second call does not overwrite the last known person with null. The assignment date, the loan end and the flag are cleared either way, since none of them means anything without a holder. AssignTo can then build on Release for a change of person, and an asset that was free keeps whatever OldUsedById already said.

Confirming a return is where the two halves meet. Take A holding the asset since 1 March and a return confirmed by C on 20 May. Today, writing ReturnConfirmationDate and ReturnConfirmationById leaves A as the user and Assigned true, so the asset reads as returned and in use at once. With ConfirmReturn the asset is released first, which gives no holder, A as the previous one and Assigned false, and then C and 20 May are recorded. If someone has released it earlier, the same call simply adds the confirmation.

Some requests should be refused rather than stored. AssignTo rejects an asset that has an ArchivingDate or a LiquidatedDate, ConfirmReceipt needs a current holder, and ConfirmReturn needs a current or a previous one. These are wrong states, so InvalidOperationException fits, while a loan end or confirmation date before the assignment is a bad argument and gets ArgumentException. All checks run before the first write, so a refused call leaves the asset untouched. I leave RemovedDate out of it, because whether a removed asset may be processed is a question for whoever loads it.

Date comparisons deserve care. The properties are DateTime, and an assignment may well carry a time of day while a confirmation comes from a date picker as midnight. Comparing raw values would refuse a receipt dated 10 May 00:00 for an asset handed over on 10 May 14:00. I therefore compare the Date parts, so the same day always passes and only an earlier day fails. When no assignment date is stored, the lifted comparison with null is false and the confirmation is accepted, which suits older rows that may lack the date.

Navigations are the subtle part. It looks tidy to set UsedBy or ReceiptConfirmationBy to null whenever the id changes, but with a tracked asset that can do harm. If C confirmed the last receipt and also confirms the next one within the same unit of work, the id ends where it started while the navigation went from C to null, and EF Core reads that as cutting the relationship and clears the key. So the steps write ids only and leave the navigations to change detection, which lines them up with the new ids on a tracked asset.

That choice has a limit worth stating. On a detached asset with loaded navigations, UsedBy still shows the former person after the step, and attaching the whole graph could let that navigation win over the id. This is no different from writing the ids directly today. A person attached only through the navigation, without UsedById filled in, is likewise not seen as a holder. The repositories probably work on tracked entities here, but that should be checked before they adopt the methods.

Nothing changes for existing code. Every property keeps its type, name and public setter, and queries over IQueryable of AssetEF still filter on the same columns; the new methods are not something a query can translate, so they belong on loaded assets only. The class is partial, so I also have to check that its other part and the base class have no members with these names. The comments that claim nothing keeps the values in step become untrue and need rewording, while still saying that the raw setters remain independent.

Tests can be plain object tests without a database. They should pin the change from A to B with every field compared, the repeat assignment to A with the receipt and X preserved, and a release called twice that keeps OldUsedById. They should also cover the return confirmed while still held, a same-day confirmation with an earlier time of day, and each refusal together with a check that no value moved. One further test against a tracking context should have the same person confirm twice in one unit of work and verify that the id survives saving, since that is the trap the handling of navigations is meant to avoid.

@@ -6,6 +6,9 @@
  * AttributeValueEF<AssetEF> rows. Relations between assets go through AssetRelationEF, which
  * references assets twice, so its two collections are mapped with InverseProperty. Creation,
  * update and removal are recorded both as name strings and as user ids with navigations.
+ * AssignTo, ConfirmReceipt, Release and ConfirmReturn keep the holder, the previous holder, the
+ * assignment and loan dates, the confirmations and the Assigned flag consistent; the property
+ * setters themselves stay plain.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -87,8 +90,9 @@
         public string CpuModel { get; set; }
 
         /// <summary>
-        /// UsedById and OldUsedById are two separate optional links to people, and
-        /// UsedByAssignmentDate is stored on its own with nothing here tying it to either id.
+        /// UsedById and OldUsedById are two separate optional links to people. The setters do not
+        /// tie them or UsedByAssignmentDate together; AssignTo and Release update them in one step
+        /// and are the way to record a handover.
         /// </summary>
         public Guid? UsedById { get; set; }
 
@@ -159,7 +163,9 @@
         public string PhoneNumber { get; set; }
         /// <summary>
         /// Archiving, liquidation, receipt confirmation and return confirmation each record an
-        /// optional date, person id and person navigation, set independently of one another.
+        /// optional date, person id and person navigation. The setters work independently of one
+        /// another; the two confirmations belong to the latest handover and are recorded through
+        /// ConfirmReceipt and ConfirmReturn.
         /// </summary>
         public DateTime? ArchivingDate { get; set; }
         public Guid? ArchivingById { get; set; }
@@ -173,6 +179,48 @@
         public DateTime? ReturnConfirmationDate { get; set; }
         public Guid? ReturnConfirmationById { get; set; }
         public PersonEF ReturnConfirmationBy { get; set; }
+
+        /// <summary>
+        /// Records that the current holder received the asset. Refused while nobody holds it and
+        /// for a day before the assignment date.
+        /// </summary>
+        public void ConfirmReceipt(Guid confirmedById, DateTime confirmationDate)
+        {
+            if (!UsedById.HasValue)
+            {
+                throw new InvalidOperationException("Receipt cannot be confirmed for an asset that nobody holds.");
+            }
+
+            if (confirmationDate.Date < UsedByAssignmentDate?.Date)
+            {
+                throw new ArgumentException("Receipt cannot be confirmed before the assignment date.", nameof(confirmationDate));
+            }
+
+            ReceiptConfirmationDate = confirmationDate;
+            ReceiptConfirmationById = confirmedById;
+        }
+
+        /// <summary>
+        /// Records that the asset came back. An asset that is still held is released first, so a
+        /// confirmed return never leaves a holder behind.
+        /// </summary>
+        public void ConfirmReturn(Guid confirmedById, DateTime confirmationDate)
+        {
+            if (!UsedById.HasValue && !OldUsedById.HasValue)
+            {
+                throw new InvalidOperationException("Return cannot be confirmed for an asset that nobody has held.");
+            }
+
+            if (confirmationDate.Date < UsedByAssignmentDate?.Date)
+            {
+                throw new ArgumentException("Return cannot be confirmed before the assignment date.", nameof(confirmationDate));
+            }
+
+            Release();
+            ReturnConfirmationDate = confirmationDate;
+            ReturnConfirmationById = confirmedById;
+        }
+
         public string Color { get; set; }
         /// <summary>
         /// Non-nullable, so a new instance holds 0 until it is set.
@@ -219,7 +267,8 @@
         public ICollection<AssetRelationEF> AssetRelationParent { get; set; }
 
         /// <summary>
-        /// A stored flag independent of UsedById; nothing in this class keeps the two in step.
+        /// A stored flag next to UsedById. AssignTo sets it and Release clears it together with the
+        /// holder, while setting either property directly leaves the other as it is.
         /// </summary>
         public bool Assigned { get; set; }
         public string DisplayValue { get; set; }
@@ -249,5 +298,58 @@
         public DateTime? RemovedDate { get; set; }
 
         public DateTime? LoanEndDate { get; set; }
+
+        /// <summary>
+        /// Hands the asset over to a person: a former holder becomes OldUsedById and the
+        /// confirmations of the previous handover are cleared. Naming the current holder again
+        /// keeps the handover and only replaces the loan end, where null means open-ended. Only ids
+        /// are written; EF Core aligns the navigations of a tracked asset when it detects changes.
+        /// </summary>
+        public void AssignTo(Guid personId, DateTime assignmentDate, DateTime? loanEndDate = null)
+        {
+            if (ArchivingDate.HasValue || LiquidatedDate.HasValue)
+            {
+                throw new InvalidOperationException("An archived or liquidated asset cannot be assigned.");
+            }
+
+            var sameHolder = UsedById == personId;
+            var startDate = sameHolder ? (UsedByAssignmentDate ?? assignmentDate) : assignmentDate;
+
+            if (loanEndDate?.Date < startDate.Date)
+            {
+                throw new ArgumentException("The loan cannot end before the assignment date.", nameof(loanEndDate));
+            }
+
+            if (!sameHolder)
+            {
+                Release();
+                UsedById = personId;
+                ReceiptConfirmationDate = null;
+                ReceiptConfirmationById = null;
+                ReturnConfirmationDate = null;
+                ReturnConfirmationById = null;
+            }
+
+            UsedByAssignmentDate = startDate;
+            LoanEndDate = loanEndDate;
+            Assigned = true;
+        }
+
+        /// <summary>
+        /// Ends the current use of the asset. The holder, if there is one, becomes OldUsedById;
+        /// calling this on a free asset keeps the previous holder.
+        /// </summary>
+        public void Release()
+        {
+            if (UsedById.HasValue)
+            {
+                OldUsedById = UsedById;
+            }
+
+            UsedById = null;
+            UsedByAssignmentDate = null;
+            LoanEndDate = null;
+            Assigned = false;
+        }
     }
 }
